In the example program, the grid report's columns are meant to be typed, so that the report can format decimals and dates properly. The comment above the columns says so. In fact only each column's cell template gets a ValueType. The columns' own ValueType stays null.

Anything that reads the type from the column sees no type at all, and would format "Valor" and "Vencimento" as plain text. The example should build columns that really carry their type, since it is meant to show callers how to prepare a grid for the report.

The grid in the example is built from four `DataGridViewColumn` objects created with object initializers. Each one sets `HeaderText` and a `CellTemplate` that is a `DataGridViewTextBoxCell` with `ValueType` set to string, int, decimal or DateTime. The comment above them claims that "each column's ValueType is set so that the report can choose how to format its values". That is not what these lines do. In Windows Forms, `DataGridViewColumn.ValueType` is its own property, stored on the column. It is not derived from the cell template. So setting it on the template leaves the column's `ValueType` at its default of null.

The cells are a different matter. A cell's `ValueType` falls back to its owning column when it has none of its own. The template's type is probably copied into each cell cloned for a new row. So asking a cell is likely to give the right answer today, while asking the column gives null. A report generator that decides how to format a whole column naturally looks at `grid.Columns[i].ValueType`, once per column. It is probably what `PdfBuilder.Build` does, given how the comment ties formatting to the column. Under that reading, the "Valor" and "Vencimento" columns reach the builder untyped and fall back to plain text formatting. That defeats the purpose the comment states.

Take the third column as a concrete case. Today `grid.Columns[2].ValueType` is null, while `grid.Columns[2].CellTemplate.ValueType` is `typeof(decimal)`. The value 1250.40m in the first row is therefore formatted however the builder treats an untyped column. For the fourth column, `grid.Columns[3].ValueType` is null as well, so the date 2026-12-20 gets no date formatting from the column's type. With the fix, `grid.Columns[2].ValueType` is `typeof(decimal)` and `grid.Columns[3].ValueType` is `typeof(DateTime)`. Every reader of the type, column or cell, agrees.

One option is to add `ValueType = typeof(...)` to each of the four initializers and leave the template as it is. That repeats each type twice on every line, and those lines are already long. It also leaves room for the two types to drift apart when someone edits one and not the other. Instead I route the four columns through one small private helper that takes the grid, the header text and the type. It sets that single type on both the column and its text-box cell template. The call site then reads as a compact table of header and type. The rule of setting the type in both places is written down once, with a comment saying why both are needed.

Dropping the cell template's `ValueType` and relying only on the column is the other way the code suggests. I keep the template's type. Cells that already ask for their own type keep getting it directly rather than through the fallback. Builder code that reads cells rather than columns then sees exactly what it sees now.

The helper keeps everything else the same. It still adds a `DataGridViewTextBoxCell` template, in the same order, with the same header texts. `AllowUserToAddRows = false` is untouched. The three `Rows.Add` calls are unchanged, and their values already match the declared types: a string, an int, a decimal and a `DateTime`. Setting `ValueType` on a column before it belongs to a grid is allowed, and `Columns.Add` keeps the value afterwards. The filters dictionary, the title, the footer text and the final `false` for rotation are not part of this and stay as they are.

The comment above the columns is now true as far as the column goes. I extend it to say that the type sits on the column as well as the template, and why the template alone is not enough. The helper carries its own short comment, so a maintainer who later touches the columns does not go back to setting only the template.

Nothing outside the grid section is affected. The nota fiscal bitmap, the RTF contract and `Write` keep their behaviour. The output file names and the console lines printing each size are unchanged. The report's byte count may differ if the builder now formats the typed columns differently, which is the intended effect. The program's public surface is still just `Main`, and the helper is private, so nothing elsewhere can depend on it.

A test should build a grid the way the example does and assert that each column's `ValueType` equals the type given. In particular it should check `typeof(decimal)` for "Valor" and `typeof(DateTime)` for "Vencimento", not only the template's type. A second check should confirm that a row's cell in those columns still reports the same type. Together they guard against falling back to template-only typing. A report-level test in the style of the existing builder tests should then show the decimal and date columns formatted as typed values when the grid comes from this helper.

@@ -32,11 +32,13 @@
 			// printed as an empty line.
 			DataGridView grid = new DataGridView { AllowUserToAddRows = false };
 			// Each column's ValueType is set so that the report can choose how to format its
-			// values, as PdfBuilderTests shows for decimals and dates.
-			grid.Columns.Add(new DataGridViewColumn { HeaderText = "Cliente", CellTemplate = new DataGridViewTextBoxCell { ValueType = typeof(string) } });
-			grid.Columns.Add(new DataGridViewColumn { HeaderText = "Parcelas", CellTemplate = new DataGridViewTextBoxCell { ValueType = typeof(int) } });
-			grid.Columns.Add(new DataGridViewColumn { HeaderText = "Valor", CellTemplate = new DataGridViewTextBoxCell { ValueType = typeof(decimal) } });
-			grid.Columns.Add(new DataGridViewColumn { HeaderText = "Vencimento", CellTemplate = new DataGridViewTextBoxCell { ValueType = typeof(DateTime) } });
+			// values, as PdfBuilderTests shows for decimals and dates. AddColumn sets it on the
+			// column as well as on the cell template, because the template alone leaves the
+			// column's own ValueType null.
+			AddColumn(grid, "Cliente", typeof(string));
+			AddColumn(grid, "Parcelas", typeof(int));
+			AddColumn(grid, "Valor", typeof(decimal));
+			AddColumn(grid, "Vencimento", typeof(DateTime));
 			grid.Rows.Add("Ana Souza", 3, 1250.40m, new DateTime(2026, 12, 20));
 			grid.Rows.Add("Bruno Lima", 1, 380m, new DateTime(2027, 1, 5));
 			grid.Rows.Add("Carla Dias", 12, 9900.99m, new DateTime(2027, 2, 10));
@@ -73,5 +75,19 @@
 			File.WriteAllBytes(Path.Combine(folder, name), pdf);
 			Console.WriteLine($"{name}: {pdf.Length} bytes");
 		}
+
+		private static void AddColumn(DataGridView grid, string header, Type valueType)
+		{
+			// DataGridViewColumn.ValueType is stored on the column and is not taken from the
+			// CellTemplate, so the type is set on both: the column for code that reads
+			// grid.Columns[i].ValueType, and the template so that the cells created for each
+			// row carry it too.
+			grid.Columns.Add(new DataGridViewColumn
+			{
+				HeaderText = header,
+				ValueType = valueType,
+				CellTemplate = new DataGridViewTextBoxCell { ValueType = valueType }
+			});
+		}
 	}
 }
